The three readers for real values, ReadScaledDouble, ReadFixedPoint and ReadMicroScaled, each carry their own copy of the rule that picks between an eight-byte double and a compact integer, and each spells out the eight-byte read again. If one copy drifts, that reader consumes the wrong number of bytes and every later field in the record is misread. The width rule and the compact conversions should be stated once, so that the record layout can be checked and extended in one spot. Existing callers must get the same values and consume the same bytes as today.

The three real-valued readers have the same shape. Each asks entity.IsEnabled(), reads eight bytes and decodes them with ByteConverter.ReadDoubleAt when the answer is true, and otherwise reads an integer and converts it. Only the integer part differs: ReadScaledDouble takes two bytes and multiplies by entity.GetScale(), ReadFixedPoint takes four bytes and divides by 65536, and ReadMicroScaled takes four bytes and divides by 1000000. The eight-byte expression also appears in ReadDouble, so it is written four times in total.

This duplication matters more here than in ordinary code, because the readers share one stream and every call moves its position. If the branch is changed in two readers and forgotten in the third, that reader takes eight bytes where four or two are stored, or the reverse. Nothing needs to fail at that point. The following fields are simply decoded from the wrong offset, and the mistake shows up as strange geometry far from its cause.

I want one private method, ReadReal, that makes the width decision, and a small private enum, CompactForm, that names the three integer layouts. Each public reader then says only which form its field has. The enum is also a natural home for the worked examples that now sit as comments inside the three methods, so the description of the stored forms reads as one short table. ReadReal uses ReadDouble, ReadShort and ReadInt for the raw reads, which leaves the eight-byte decoding in ReadDouble alone.

A lighter option is to turn each reader into a conditional expression that calls ReadDouble or the integer reader. It would be shorter, but the test of IsEnabled() would still stand in three places, and that test is the part I want stated once. Another option is to pass the integer conversion in as a delegate. That also centralises the test, but it adds an indirection to a method that runs for every coordinate, and it leaves the three layouts scattered among the callers.

I also considered describing each compact form by a byte count and a factor, so that no switch is needed. The arithmetic does not fit that cleanly, because one form multiplies by the scale and the other two divide. Replacing the division by 1000000.0 with a multiplication by 0.000001 can change the last bit of some results, since 0.000001 has no exact binary representation. The conversions therefore keep their present operators. Dropping the explicit (double) cast is harmless, because dividing an int by a double constant is already done in double.

Two examples show that the results hold. With IsEnabled() false and a scale of 0.01, a stored short of 250 gives 2.5 from ReadScaledDouble today and moves the stream by two bytes; afterwards ReadReal takes the EntityScaled case, multiplies the same two values and gives 2.5 after two bytes. With IsEnabled() false, a stored int of 32768 gives 0.5 from ReadFixedPoint both before and after, and four bytes are consumed. With IsEnabled() true, all three readers take eight bytes and return the decoded double, whatever the form.

Timing is the edge case I have to respect. The entity must be asked on every call, and its scale must be fetched only when a compact short is converted. CadEntityReader4 creates the reader together with a fresh CadEntityRecord, so the flag and the scale are probably filled in later. Remembering either of them in the constructor would be wrong, and ReadReal does not do it. It also keeps the present order, in which the short is read before GetScale() is called.

The switch lists all three forms and throws an ArgumentOutOfRangeException for anything else. No current reader can reach that branch, since each passes a fixed enum member. It is there for whoever adds a fourth form and forgets its conversion: falling through to millionths would return a plausible but wrong number. The exception is raised only on the compact path, because the eight-byte path does not depend on the form. The header comment should point to ReadReal, and ReadDouble deserves a remark that it ignores the entity's setting.

A test should pin down both the value and the number of bytes consumed, because the second is what protects the rest of the record. I would run each of the three readers with the entity enabled and disabled, place a known short directly after the field, and check that ReadShort returns it. Negative integers belong in the compact cases too: a stored -32768 has to come back from ReadFixedPoint as -0.5. One more case should change the entity's scale between two ReadScaledDouble calls and expect the second call to use the new scale.

@@ -2,7 +2,8 @@
  * Reads values one after another from the container's shared stream, so each call advances the
  * position and callers must follow the record layout. The entity decides the stored width of the
  * three real-valued readers: when IsEnabled() is true they read an eight-byte double, otherwise a
- * compact integer converted by the entity's scale, by 65536 or by 1000000.
+ * compact integer converted by the entity's scale, by 65536 or by 1000000. ReadReal makes that
+ * choice for all three; CompactForm lists the integer layouts.
  */
 using System.Text;
 
@@ -10,6 +11,17 @@
 {
     private ZenviNor.StreamContainer container;
     private CadEntityRecord entity;
+
+    // How a real value is stored when the entity does not use eight-byte doubles.
+    private enum CompactForm
+    {
+        // Two-byte integer times the entity's scale, e.g. 250 with scale 0.01 gives 2.5.
+        EntityScaled,
+        // Four-byte 16.16 fixed point; 32768 gives 0.5.
+        FixedPoint,
+        // Four-byte count of millionths, e.g. a stored 2500000 gives 2.5.
+        Micro
+    }
 
     public BinaryStreamReader4(ZenviNor.StreamContainer container, CadEntityRecord entity)
     {
@@ -22,6 +34,7 @@
         return ByteConverter.ReadInt162(container.Stream, 2);
     }
 
+    // Always eight bytes, whatever IsEnabled() says.
     internal double ReadDouble()
     {
         return ByteConverter.ReadDoubleAt(ByteConverter.ReadBytes(container.Stream, 8), 0);
@@ -30,6 +43,26 @@
     internal int ReadInt()
     {
         return ByteConverter.ReadInt32(container.Stream, 4);
+    }
+
+    // The entity is asked on every call, because its flag and scale may change between fields.
+    private double ReadReal(CompactForm form)
+    {
+        if (entity.IsEnabled())
+        {
+            return ReadDouble();
+        }
+        switch (form)
+        {
+            case CompactForm.EntityScaled:
+                return ReadShort() * entity.GetScale();
+            case CompactForm.FixedPoint:
+                return ReadInt() / 65536.0;
+            case CompactForm.Micro:
+                return ReadInt() / 1000000.0;
+            default:
+                throw new System.ArgumentOutOfRangeException("form");
+        }
     }
 
     internal string ReadNullTerminatedString()
@@ -52,31 +85,16 @@
 
     internal double ReadScaledDouble()
     {
-        if (entity.IsEnabled())
-        {
-            return ByteConverter.ReadDoubleAt(ByteConverter.ReadBytes(container.Stream, 8), 0);
-        }
-        // A two-byte integer times the entity's scale, e.g. 250 with scale 0.01 gives 2.5.
-        return ByteConverter.ReadInt162(container.Stream, 2) * entity.GetScale();
+        return ReadReal(CompactForm.EntityScaled);
     }
 
     internal double ReadFixedPoint()
     {
-        if (entity.IsEnabled())
-        {
-            return ByteConverter.ReadDoubleAt(ByteConverter.ReadBytes(container.Stream, 8), 0);
-        }
-        // The integer form is 16.16 fixed point; 32768 gives 0.5.
-        return (double)ReadInt() / 65536.0;
+        return ReadReal(CompactForm.FixedPoint);
     }
 
     internal double ReadMicroScaled()
     {
-        if (entity.IsEnabled())
-        {
-            return ByteConverter.ReadDoubleAt(ByteConverter.ReadBytes(container.Stream, 8), 0);
-        }
-        // E.g. a stored 2500000 gives 2.5.
-        return (double)ReadInt() / 1000000.0;
+        return ReadReal(CompactForm.Micro);
     }
 }
